The Oracle class loses track of its transaction when the calls come in an unusual order. Committing or rolling back with nothing begun ends in a bare NullReferenceException. A second begin can replace a transaction that is still open, and a closed connection or a failed rollback leaves a dead transaction behind as if it were current. Misordered calls should fail with an InvalidOperationException that says what is wrong, and after a close or a rollback attempt no transaction should be reported as open. After a failed commit, rolling back must remain possible. Correctly ordered calls must behave as they do now.

The class keeps its current transaction in one field, `transaction`. Both `beginTransaction` overloads assign it without looking at what it holds, `commitTransaction` and `rollbackTransaction` call through it and then set it to null, and `getTransaction` returns it as it stands. That is fine for begin, work, commit. The trouble is that the field is the only record of whether a transaction is open, and several paths let it drift away from the truth.

The simplest case is a commit with nothing begun. The field is null, so `transaction.Commit()` throws NullReferenceException; the present comment even says so. The same happens on a rollback, which is easy to reach from a catch block that runs after the commit has already gone through. The caller learns nothing from that exception. With the new check, both methods throw InvalidOperationException with the text "No hay ninguna transaccion abierta". It is still an exception, so nobody goes on believing that work was saved. Silently ignoring the call would be worse, above all for a commit.

The second case is begin followed by begin. If the provider allows it, the new object overwrites the first one in the field and nothing in this class can finish the first any more. An Oracle provider probably refuses parallel transactions by itself, but then the message is the provider's and the protection is accidental. I want both overloads to refuse before they touch the connection. Committing or rolling back the earlier transaction automatically is not an option, because only the caller knows which of the two is right.

Refusing on a non-null field alone would be too strict, though. `getTransaction` hands the object out, so a caller may complete it directly, and the field then still points at a finished transaction. Today the next begin simply overwrites it, and that has to keep working. A completed ADO.NET transaction normally reports a null `Connection`, so the begin check refuses only when the field is set and its `Connection` is not null. Whether the Oracle provider in use follows that convention still has to be checked.

Once begin depends on the field, everything that ends a transaction has to clear it. `CerrarConexion` only calls `Close()`, and the contract of `IDbConnection.Close` is that pending transactions are rolled back. So after begin and close, `getTransaction` returns a dead object today; with the field reset after the close it returns null, and a later commit gets the clear message. I reset it after `Close()` rather than in a finally, because if closing fails I cannot tell what state the transaction is in.

Rollback and commit need different treatment when the provider throws. At present a failing `Rollback()` skips the assignment to null and the field keeps a transaction that is very likely unusable, for instance after a lost connection. I put the reset in a finally, so the provider's exception still reaches the caller and the field is null afterwards. The noticeable consequence is that a second rollback after a failed one now gets the InvalidOperationException instead of reaching the provider again. A failing `Commit()` must keep the field, because the natural next step is `rollbackTransaction`. That already works, so I leave the order there and write the reason beside it.

The checks are two small private methods, since each is needed twice and the texts should not diverge. The messages are in Spanish, in keeping with the class's Spanish names. The overload taking `readingLock` keeps its ReadCommitted level, and the comments describing when the field is cleared have to mention closing as well.

Tests need a fake `IDbConnection` in the connection field, and how that field is filled still has to be checked. They should pin down commit and rollback without a begin, a second begin through each overload with the first transaction still held, begin after direct completion, null after a close, null after a throwing rollback, and a rollback that still reaches the transaction after a throwing commit.

@@ -3,7 +3,8 @@
  * connection field and a transaction field shared by its methods. The sequence helpers build
  * Oracle NEXTVAL and CURRVAL queries and pass them to ExecuteInt64, NombresTablasMayusculas reads
  * user_tables through CargarDataTable, and the transaction methods set the field on begin and
- * clear it to null on commit or rollback.
+ * clear it to null on commit or rollback. Closing the connection clears it too, and calls made
+ * out of order (begin twice, commit or rollback without begin) are refused.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 		private IDbConnection objOracleConnection;
 		private string sCadenaConexion;
 		/// <summary>
-		/// Holds the open transaction, or null when none is open; commit and rollback reset it.
+		/// Holds the open transaction, or null when none is open; commit, rollback and closing
+		/// the connection reset it.
 		/// </summary>
 		private IDbTransaction transaction;
 
@@ -38,6 +40,8 @@
 		public void CerrarConexion()
 		{
 			objOracleConnection.Close();
+			// Closing rolls back any pending transaction, so the field must not outlive it.
+			transaction = null;
 		}
 
 		public IDbConnection GetConexion()
@@ -171,24 +175,53 @@
 		}
 		public void beginTransaction()
 		{
+			ComprobarSinTransaccion();
 			transaction = objOracleConnection.BeginTransaction();
 		}
 		public void beginTransaction(bool readingLock)
 		{
+			ComprobarSinTransaccion();
 			// Opens the transaction at ReadCommitted isolation.
 			transaction = objOracleConnection.BeginTransaction(IsolationLevel.ReadCommitted);
 		}
 		public void commitTransaction()
 		{
-			// Requires a begun transaction; otherwise the null field makes the call throw
-			// NullReferenceException.
+			ComprobarConTransaccion();
+			// If the commit fails the field keeps its value, so the caller can still roll back.
 			transaction.Commit();
 			transaction = null;
 		}
 		public void rollbackTransaction()
 		{
-			transaction.Rollback();
-			transaction = null;
+			ComprobarConTransaccion();
+			try
+			{
+				transaction.Rollback();
+			}
+			finally
+			{
+				// Reset even when the rollback fails; otherwise a dead transaction would
+				// look open and could block the next begin.
+				transaction = null;
+			}
+		}
+
+		private void ComprobarSinTransaccion()
+		{
+			// A transaction completed directly through getTransaction() no longer has a
+			// connection, so it does not prevent a new one.
+			if(transaction != null && transaction.Connection != null)
+			{
+				throw new InvalidOperationException("Ya hay una transaccion abierta");
+			}
+		}
+
+		private void ComprobarConTransaccion()
+		{
+			if(transaction == null)
+			{
+				throw new InvalidOperationException("No hay ninguna transaccion abierta");
+			}
 		}
 
 
